The notes data access can create a note and mark one deleted, but it has no way to correct one. A caller fixing a typo has to mark the old note deleted and then add the new text as two separate calls. If the second call fails, the old note is already marked deleted and the new one does not exist. Please provide a single operation that replaces a note: the old one ends up marked deleted and the new one created, or neither happens and the failure reaches the caller. Existing add, read and delete calls must behave as they do now.

The write side of this class consists of single procedure calls. MarkAsDeleted opens a SqlConnection and runs VCNotes_MarkDeleted. AddComment and AddCommentAsync each do the same with VCNotes_Create. Each call stands alone, which suits a fresh note or a plain deletion. Correcting a note needs both procedures, and nothing here ties them together.

The gap follows from the connection handling. Every method creates its own connection and disposes it when the call ends, and none of them passes a transaction to Dapper. A caller who wants both steps to succeed or fail together cannot get that by calling two of these methods in a row, because the first one's work is finished before the second one starts. An ambient TransactionScope around both calls might do it, but then every caller has to know about the problem and get the scope right, and two connections in one scope can bring in distributed transaction behaviour. The class that owns the procedures is the better home for it.

Take note 41 on tracking number 7, patient number 3, whose text "call back Monday" should read "call back Tuesday". Today the caller runs MarkAsDeleted(41, "u1") and then AddComment(7, 3, "General", "call back Tuesday", "u1"). If the second call throws, for example on a dropped connection, note 41 stays marked deleted and the Tuesday text was never stored. With ReplaceComment(41, 7, 3, "General", "call back Tuesday", "u1") the same failure leaves the transaction uncommitted, so the mark on note 41 is rolled back and the exception still reaches the caller. When both procedures succeed, the commit makes both results permanent at once.

I reuse the two existing procedures rather than relying on a new one that updates a note in place. A new procedure would mean a database change outside this class, and overwriting the text would lose the earlier wording. Marking the old note deleted and creating another fits what the procedures already offer. The new note probably gets its own id and creation time, so it is a replacement and not an edit of the same row, and the name ReplaceComment says so.

The transaction needs one piece of care. Dapper opens a closed connection by itself, which is why the present methods never call Open, but BeginTransaction requires a connection that is already open. ReplaceComment therefore opens it explicitly. Both Execute calls must also receive the transaction, since SqlClient refuses a command without one while a local transaction is pending on its connection. I need no catch block: disposing an uncommitted SqlTransaction rolls it back, and the original exception carries on upwards unchanged.

With a third place creating notes, the anonymous object holding TrackingNumber, PatientNumber, NoteType, Note and UserId would be spelled out three times, and Dapper matches those names against the procedure's parameters. A misspelling in one copy would only show at run time. I move that object, and the smaller NoteId and UserId one, into two private static helpers and take the remark about PatientNumber versus PatientId along with the first. AddComment(7, 3, "General", "x", "u1") still sends TrackingNumber 7, PatientNumber 3, NoteType "General", Note "x" and UserId "u1" to VCNotes_Create, with no transaction, as it does now. The helpers return object, which is what Dapper's param argument takes anyway, and Dapper reads the properties from the runtime type.

One case stays as loose as it is in MarkAsDeleted. If the note id matches nothing, VCNotes_MarkDeleted may well finish without an error, and then the replacement is created all the same. Checking the affected row count looks tempting, but a procedure that sets NOCOUNT ON reports -1, so a check on it could reject valid replacements. It also remains to be checked that neither procedure issues its own ROLLBACK, because that would end the outer transaction early and surface as an error.

The header comment says each method opens its own connection. With private helpers that open none, it has to speak of public methods, and it should say that ReplaceComment is the one that runs two procedures in a transaction.

A test needs a real database or a local instance with both procedures. It should pin down that a successful replacement leaves the old note marked deleted and the new text readable, and that a failing VCNotes_Create, forced for instance by a value the procedure rejects, leaves the old note unmarked and throws. A plain AddComment and AddCommentAsync round trip is worth keeping beside it, to confirm the shared parameter object still binds.

@@ -1,8 +1,9 @@
 /*
  * Wraps the stored procedures that read, create and mark deleted the notes attached to a tracking
- * number. Each method opens its own SqlConnection from the stored connection string and disposes
- * it when the call ends. No connection is shared between calls, and an instance holds no state
- * besides that string. Dapper maps the anonymous parameter objects' property names onto the
+ * number. Each public method opens its own SqlConnection from the stored connection string and
+ * disposes it when the call ends. No connection is shared between calls, and an instance holds no
+ * state besides that string. ReplaceComment runs two procedures in one transaction; the other
+ * public methods run one each. Dapper maps the anonymous parameter objects' property names onto the
  * procedure parameters and, for reads, maps result columns onto CommentItem properties by name.
  */
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
         private string ConnectionString { get; set; }
 
+        private static object ParametersForMarkDeleted(int noteId, string userId)
+        {
+            return new { NoteId = noteId, UserId = userId };
+        }
+
+        private static object ParametersForCreate(int trackingNumber, int patientNumber, string noteType, string note, string userId)
+        {
+            // The create procedure takes PatientNumber while the read procedure takes PatientId, and
+            // each name must match its own procedure's parameter.
+            return new { TrackingNumber = trackingNumber, PatientNumber = patientNumber, NoteType = noteType, Note = note, UserId = userId };
+        }
+
         public List<CommentItem> GetComments(int trackingNumber, int? patientId)
         {
             using (var connection = new SqlConnection(ConnectionString))
@@ -42,7 +55,7 @@
             {
                 // Nothing is returned, so a caller learns of a failure only through an exception
                 // thrown by Execute.
-                connection.Execute("VCNotes_MarkDeleted", new { NoteId = noteId, UserId = userId },
+                connection.Execute("VCNotes_MarkDeleted", ParametersForMarkDeleted(noteId, userId),
                     commandType: CommandType.StoredProcedure);
             }
         }
@@ -51,9 +64,7 @@
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
-                // This procedure takes PatientNumber while the read procedure takes PatientId, and
-                // each name must match its own procedure's parameter.
-                connection.Execute("VCNotes_Create", new { TrackingNumber = trackingNumber, PatientNumber = patientNumber, NoteType = noteType, Note = note, UserId = userId },
+                connection.Execute("VCNotes_Create", ParametersForCreate(trackingNumber, patientNumber, noteType, note, userId),
                     commandType: CommandType.StoredProcedure);
             }
         }
@@ -67,8 +78,31 @@
             using (var connection = new SqlConnection(ConnectionString))
             {
                 // Asynchronous execution
-                await connection.ExecuteAsync("VCNotes_Create", new { TrackingNumber = trackingNumber, PatientNumber = patientNumber, NoteType = noteType, Note = note, UserId = userId }, 
+                await connection.ExecuteAsync("VCNotes_Create", ParametersForCreate(trackingNumber, patientNumber, noteType, note, userId),
                     commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Marks a note deleted and creates its replacement in a single transaction, so a failure in
+        /// either procedure leaves the old note as it was.
+        /// </summary>
+        public void ReplaceComment(int noteId, int trackingNumber, int patientNumber, string noteType, string note, string userId)
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction needs an open one.
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    connection.Execute("VCNotes_MarkDeleted", ParametersForMarkDeleted(noteId, userId),
+                        transaction: transaction, commandType: CommandType.StoredProcedure);
+                    connection.Execute("VCNotes_Create", ParametersForCreate(trackingNumber, patientNumber, noteType, note, userId),
+                        transaction: transaction, commandType: CommandType.StoredProcedure);
+
+                    // An exception above skips the commit, and disposing the transaction rolls back.
+                    transaction.Commit();
+                }
             }
         }
     }
